The eight boolean configuration properties each turn their incoming bool into a 0 or 1 byte, only for the shared bit helper to compare that number with 1 and turn it back into a yes/no decision. The same conversion is spelled out in every setter, and the helpers repeat casts between the flag type and the raw byte. Please simplify this so that a setter passes its bool straight through and the conversion between byte and flags is written once. Property names, resulting byte values and the public flag enumeration must stay exactly as they are.

The class keeps one configuration byte in mDataValue, and eight public bool properties each stand for one bit of it. Every getter calls mGetBit with an enum member, and every setter calls mSetBit with the same member plus a second argument. That second argument is where the awkwardness sits: the setter receives a bool, yet mSetBit wants a byte, so all eight setters carry the expression (byte) (value ? 1 : 0).

Inside mSetBit the byte is immediately tested with value == 1, which recovers the bool that the setter started with. So the number carries no information beyond true or false. Worse, the parameter type suggests a wider range than it has. The comment has to explain that any value other than 1 clears the bit, so a hypothetical call with 2 would clear rather than set. None of the eight setters can pass 2, but a reader has to work that out.

The second repetition is in the casts. mGetBit casts the enum member to byte twice in a single expression, and each branch of mSetBit casts the member once and the combined result again. All of that exists because the stored value is a byte while the bits are named by an enum. The two types need to meet somewhere, but one meeting point is enough.

The smallest fix would be to change the parameter of mSetBit to bool and drop the conversion from the setters. That removes the round trip but leaves the casts scattered and keeps two helpers that must always be given the same member. Since reading and changing one bit are the two halves of one operation, I prefer to express them as such: a private indexer on the enum, whose getter and setter mirror the getter and setter of every property that uses it.

With that in place a property reads as this[bit] in its getter and this[bit] = value in its setter. The bool goes straight through, and what remains in each property is the name of its bit. That name is the only thing that differs from one property to the next, so a wrong member in a getter or setter becomes easier to notice once the surrounding conversion is gone.

For the casts I add a private property, mFlags, that presents ByteValue as eMfrConfigAllObderen3882Bit and writes it back as a byte. The indexer then works purely in enum terms: a mask and comparison to read, an OR or an AND NOT to write. mFlags has no storage of its own. It always goes through mDataValue, which matters because Read replaces that object entirely; a separately stored copy of the flags would go stale at that moment.

A setter example shows that the results hold. Take the byte 0x0C and set PecEnabled to false. Today the setter passes 0, mSetBit takes its else branch and computes 0x0C & ~0x04, which stores 0x08. Under the new code false arrives at the indexer directly, mFlags & ~bit gives the flags value 0x08, and mFlags casts it back to the byte 0x08. The other set bit survives in both cases.

Setting works the same way. Starting from 0x08, PecEnabled = true passes 1 today, and 0x08 | 0x04 stores 0x0C. The indexer ORs the same two values and stores 0x0C. For a read of 0x0C, PecRequired gives 0x04 after the mask, equal to the bit, hence true, while FaultLogEnable at 0x80 gives 0 and hence false. I keep the comparison against the bit itself rather than switching to a non-zero test, so the meaning of the read is unchanged.

The complement deserves a second look, because the operand is no longer cast to byte before ~ is applied. The complement of an enum value sets the high bits above the byte as well. But it is immediately combined by AND with flags that came from one byte, so those high bits are zero in the result and the cast back to byte loses nothing. For 0x0C and 0x04 the masked value is plainly 0x08, with nothing above it. The OR of a byte and a flag such as 0x80 also stays within one byte.

Access to the stored value keeps its pattern too. mSetBit reads ByteValue once and assigns it once per call, whichever branch it takes. The conditional in the new setter evaluates only the chosen arm, so it also reads mFlags once and assigns it once. Setting a property to the value it already has still performs an assignment, just as it does now; I do not add a check to skip it, since that would be a behaviour change without a reason behind it.

The enum has to be left alone. It is public, and other parts of the program refer to it by type: a flags converter is built on it and the low-level property grid returns it for type lookup. Neither touches the two private helpers. The public properties also keep their names, types and accessors, including PecEnabled, which deliberately uses the member called PecRequired. Aligning those names would be a different and incompatible change.

Replacing the helpers makes one comment elsewhere false. The summary on mDataValue says that mSetBit edits its ByteValue in place, so it has to name mFlags instead. The statement itself stays valid: the object is still edited in place and is still the single source for every property. The worked examples in the helper comments are useful and still correct, so I carry them over to the indexer accessors. The region heading should say members, since it no longer holds methods.

I considered using HasFlag for the read, but the explicit mask sits better next to the OR and AND NOT that write the bit, and it keeps the existing worked example directly applicable. I also considered letting each property work on mFlags directly, without the indexer. That would copy the conditional into eight setters and so bring back, in another form, the very repetition that I want to remove.

A test for this should pin down the mapping as much as the arithmetic. For each of the eight properties, it should start from a byte with every bit clear, set the property to true and check the resulting byte, then start from 0xFF, set it to false and check that only that one bit is gone. Reading each property back after each step confirms that getter and setter name the same member. The step from 0xFF also covers the complement, since any mistake there would disturb neighbouring bits.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// This is the single source of truth for every property. Read swaps in a new instance, and
-        /// mSetBit edits its ByteValue in place.
+        /// mFlags edits its ByteValue in place.
         /// </summary>
         private PmBusDataValue mDataValue;
         private IPmbusDevicePage mDevicePage;
@@ -84,32 +84,32 @@
 
         public bool DisableSyncOutput
         {
-            get => mGetBit(eMfrConfigAllObderen3882Bit.DisableSyncOutput);
-            set => mSetBit(eMfrConfigAllObderen3882Bit.DisableSyncOutput, (byte) (value ? 1 : 0));
+            get => this[eMfrConfigAllObderen3882Bit.DisableSyncOutput];
+            set => this[eMfrConfigAllObderen3882Bit.DisableSyncOutput] = value;
         }
 
         public bool LongerPmbusTimeout
         {
-            get => mGetBit(eMfrConfigAllObderen3882Bit.LongerPmbusTimeout);
-            set => mSetBit(eMfrConfigAllObderen3882Bit.LongerPmbusTimeout, (byte) (value ? 1 : 0));
+            get => this[eMfrConfigAllObderen3882Bit.LongerPmbusTimeout];
+            set => this[eMfrConfigAllObderen3882Bit.LongerPmbusTimeout] = value;
         }
 
         public bool FaultLogEnable
         {
-            get => mGetBit(eMfrConfigAllObderen3882Bit.FaultLogEnable);
-            set => mSetBit(eMfrConfigAllObderen3882Bit.FaultLogEnable, (byte) (value ? 1 : 0));
+            get => this[eMfrConfigAllObderen3882Bit.FaultLogEnable];
+            set => this[eMfrConfigAllObderen3882Bit.FaultLogEnable] = value;
         }
 
         public bool IgnoreRConfigPins
         {
-            get => mGetBit(eMfrConfigAllObderen3882Bit.IgnoreRConfigPins);
-            set => mSetBit(eMfrConfigAllObderen3882Bit.IgnoreRConfigPins, (byte) (value ? 1 : 0));
+            get => this[eMfrConfigAllObderen3882Bit.IgnoreRConfigPins];
+            set => this[eMfrConfigAllObderen3882Bit.IgnoreRConfigPins] = value;
         }
 
         public bool DisableCmlOnInvalidRead
         {
-            get => mGetBit(eMfrConfigAllObderen3882Bit.DisableCmlOnInvalidRead);
-            set => mSetBit(eMfrConfigAllObderen3882Bit.DisableCmlOnInvalidRead, (byte) (value ? 1 : 0));
+            get => this[eMfrConfigAllObderen3882Bit.DisableCmlOnInvalidRead];
+            set => this[eMfrConfigAllObderen3882Bit.DisableCmlOnInvalidRead] = value;
         }
 
         /// <summary>
@@ -117,20 +117,20 @@
         /// </summary>
         public bool PecEnabled
         {
-            get => mGetBit(eMfrConfigAllObderen3882Bit.PecRequired);
-            set => mSetBit(eMfrConfigAllObderen3882Bit.PecRequired, (byte) (value ? 1 : 0));
+            get => this[eMfrConfigAllObderen3882Bit.PecRequired];
+            set => this[eMfrConfigAllObderen3882Bit.PecRequired] = value;
         }
 
         public bool EnableClockStretching
         {
-            get => mGetBit(eMfrConfigAllObderen3882Bit.EnableClockStretching);
-            set => mSetBit(eMfrConfigAllObderen3882Bit.EnableClockStretching, (byte) (value ? 1 : 0));
+            get => this[eMfrConfigAllObderen3882Bit.EnableClockStretching];
+            set => this[eMfrConfigAllObderen3882Bit.EnableClockStretching] = value;
         }
 
         public bool RunPinToggleClearsFaults
         {
-            get => mGetBit(eMfrConfigAllObderen3882Bit.RunPinToggleClearsFaults);
-            set => mSetBit(eMfrConfigAllObderen3882Bit.RunPinToggleClearsFaults, (byte) (value ? 1 : 0));
+            get => this[eMfrConfigAllObderen3882Bit.RunPinToggleClearsFaults];
+            set => this[eMfrConfigAllObderen3882Bit.RunPinToggleClearsFaults] = value;
         }
 
         public void Write()
@@ -152,24 +152,31 @@
             mDataValue = mDevicePage.ReadCommandValue(CltPmbusCommand.MFR_CONFIG_ALL_OBDEREN3882);
         }
 
-        #region PRIVATE SUPPORT METHODS
+        #region PRIVATE SUPPORT MEMBERS
 
-        private bool mGetBit(eMfrConfigAllObderen3882Bit bit)
+        /// <summary>
+        /// The current byte seen as flags. This is the only place that converts between the two. It
+        /// holds no state of its own, so it always follows the instance in mDataValue.
+        /// </summary>
+        private eMfrConfigAllObderen3882Bit mFlags
+        {
+            get => (eMfrConfigAllObderen3882Bit) mDataValue.ByteValue;
+            set => mDataValue.ByteValue = (byte) value;
+        }
+
+        /// <summary>
+        /// Reads or changes a single bit of the current byte. Every public flag property goes
+        /// through here and only names its bit.
+        /// </summary>
+        private bool this[eMfrConfigAllObderen3882Bit bit]
         {
             // Masks out one bit. For example, with byte 0x0C, PecRequired (0x04) gives 0x0C & 0x04
             // = 0x04, which is true, and FaultLogEnable (0x80) gives 0, which is false.
-            return (mDataValue.ByteValue & (byte) bit) == (byte) bit;
-        }
+            get => (mFlags & bit) == bit;
 
-        private void mSetBit(eMfrConfigAllObderen3882Bit bit, byte value)
-        {
-            // Only a value of 1 sets the bit with OR. Any other value clears it with AND NOT. For
-            // example, clearing PecRequired on 0x0C gives 0x0C & ~0x04 = 0x08, and the other bits
-            // are kept.
-            if (value == 1)
-                mDataValue.ByteValue = (byte) (mDataValue.ByteValue | (byte) bit);
-            else
-                mDataValue.ByteValue = (byte) (mDataValue.ByteValue & ~(byte) bit);
+            // True sets the bit with OR, and false clears it with AND NOT. For example, clearing
+            // PecRequired on 0x0C gives 0x0C & ~0x04 = 0x08, and the other bits are kept.
+            set => mFlags = value ? mFlags | bit : mFlags & ~bit;
         }
 
         #endregion
